During braking, a symbol that overshoots the slot window by a lot is not brought back into it. The wrap moves the position back by only one slot size plus one symbol size per update. After a long frame or at high speed, the stored position can therefore still lie beyond the edge, and the symbol is missing from the reel for that frame. A wrapped position should always land inside the window on the same update, on both axes and in both directions. Symbols that overshoot by less than one full span must land where they do today.

The wrap in Update treats each axis separately. If the velocity is positive and the position has reached the far bound, it subtracts SlotSize plus SymbolSize once; if the velocity is negative and the position is below the near bound, it adds the same amount once. Then the result goes straight back into info.Position. Nothing checks whether that single shift was enough, so the code silently assumes that a symbol never passes an edge by a full span or more between two updates.

That assumption depends on frame time and speed, and neither is bounded here. Take the sizes from the existing comment: SlotSize.Y 300, SymbolSize.Y 100, Offset.Y 0. Moving down at Y 310, the present lines give -90, which is right. At Y 750 they give 350, which is still at or past 300, so the symbol stays outside the window. The opposite direction fails the same way: moving up at Y -560, one shift gives -160, still below -100.

A later update might shift the position again, but that is not a repair. The symbol is out of place for at least one frame, and if it travels a whole span or more per update, a single shift each time never catches up. Whatever advances the braking position is probably another system, and I would rather not make the wrap rely on how large its steps are. The wrap should be correct for any finite overshoot it is given.

The simplest remedy would be turning each if into a while. I prefer to compute the number of spans directly, because a loop never ends if the span is zero, and it can also stall on a very large float where subtracting the span changes nothing. Counting whole spans takes constant time. Subtracting whole spans also keeps the phase, so symbols that were evenly spaced around the reel stay in step with each other. Clamping to the opposite edge would lose that.

For positive velocity I take the floor of the distance from the near bound divided by the span; for negative velocity, the ceiling of the distance below the near bound divided by the span. With the same sizes, Y 750 gives 850 / 400, so two spans and a result of -50. Y -560 gives 460 / 400, rounded up to two, and a result of 240. Both fall between -100 and 300. Y 310 still counts as one span and still gives -90.

Some details at the edges need care. Float division could land just under one when the position sits exactly on the far bound, so I hold the count to at least one; once a bound is passed, the symbol always moves, as now. The comparisons keep their present form, at or beyond on the far side and strictly below on the near side, and zero velocity still means no wrap. A zero span would turn the division into a NaN position, so the calculation returns the position untouched when the span is not positive. For a zero span that matches what the present subtraction of zero does.

Both axes need the same arithmetic, so one private helper taking the sizes and an offset is better than four near-identical branches. The horizontal bounds carry no offset today while the vertical ones use Offset.Y, and I keep that by passing zero for X. The floor and ceiling need the System import, and the header comment must stop promising a shift of exactly one span. ReelEngine constructs this system with three arguments and registers it at order 250, and none of that is affected.

A test should pin the three vertical examples above, plus a horizontal pair with the same overshoots. It should also cover a position exactly at the far bound, one exactly at the near bound moving up, which must stay put, and an out-of-range position with zero velocity, which must not change. I would also check that the stored velocity is the same after Update as before it.

@@ -1,14 +1,16 @@
 /*
  * Wraps the braking position of spinning symbols around the slot window. When the position in an
  * entity's BrakingCalculationInfo has passed the far edge in its direction of travel, it is
- * shifted back by one slot size plus one symbol size, so the symbol re-enters from the opposite
- * side. Only the stored position changes; the velocity is read but never altered.
+ * shifted back by as many whole spans (slot size plus symbol size) as it takes to land inside the
+ * window again, so the symbol re-enters from the opposite side even after a long frame. Only the
+ * stored position changes; the velocity is read but never altered.
  */
 using ReelsEngine.Components;
 using ReelsEngine.EntityTools;
 using Monosyne;
 using Monosyne.Entities;
 using Monosyne.Utils;
+using System;
 
 
 namespace ReelsEngine.Systems
@@ -29,6 +31,36 @@
 
         }
 
+        // Wraps one axis into the range from offset - symbolSize to offset + slotSize. Example: with
+        // slotSize 300, symbolSize 100, offset 0 and positive velocity, 310 becomes 310 - 400 = -90
+        // and 750 becomes 750 - 2 * 400 = -50. An axis with zero velocity is never wrapped.
+        private static float WrapAxis(float position, float velocity, float slotSize, float symbolSize, float offset)
+        {
+            var near = -symbolSize + offset;
+            var far = slotSize + offset;
+            var span = slotSize + symbolSize;
+
+            if (span <= 0)
+            {
+                return position;
+            }
+
+            // At least one span is always applied, so rounding cannot leave a symbol on the edge.
+            if ((velocity > 0) && (position >= far))
+            {
+                var count = Math.Max(1f, (float)Math.Floor((position - near) / span));
+                return position - count * span;
+            }
+
+            if ((velocity < 0) && (position < near))
+            {
+                var count = Math.Max(1f, (float)Math.Ceiling((near - position) / span));
+                return position + count * span;
+            }
+
+            return position;
+        }
+
         public override void Update(GameTime time)
         {
             foreach (var entity in _movable.Array)
@@ -37,29 +69,9 @@
                 var v = info.Velocity;
                 var pos = info.Position;
 
-                // An axis with zero velocity is never wrapped, because both tests need a nonzero
-                // sign; the horizontal bounds run from -SymbolSize.X to SlotSize.X.
-                if (((v.X > 0) && (pos.X >= _config.SlotSize.X)))
-                {
-                    pos.X -= _config.SlotSize.X + _config.SymbolSize.X;
-
-                }
-                else if (((v.X < 0) && (pos.X < -_config.SymbolSize.X)))
-                {
-                    pos.X += _config.SlotSize.X + _config.SymbolSize.X;
-                }
-
-                // The vertical bounds are shifted by Offset.Y. Example: with SlotSize.Y 300,
-                // SymbolSize.Y 100, Offset.Y 0 and downward motion at Y 310, the new Y is 310 -
-                // 400 = -90.
-                if (((v.Y > 0) && (pos.Y >= _config.SlotSize.Y + _config.Offset.Y)))
-                {
-                    pos.Y -= _config.SlotSize.Y + _config.SymbolSize.Y;
-                }
-                else if (((v.Y < 0) && (pos.Y < -_config.SymbolSize.Y + _config.Offset.Y)))
-                {
-                    pos.Y += _config.SlotSize.Y + _config.SymbolSize.Y;
-                }
+                // Only the vertical bounds are shifted by the configured offset.
+                pos.X = WrapAxis(pos.X, v.X, _config.SlotSize.X, _config.SymbolSize.X, 0f);
+                pos.Y = WrapAxis(pos.Y, v.Y, _config.SlotSize.Y, _config.SymbolSize.Y, _config.Offset.Y);
 
                 info.Position = pos;
             }
